When an existing scan line is reopened in edit mode for a batch-tracked product that has no batch, and the configuration makes batches mandatory, the form can never be validated. The batch box is locked in edit mode, yet validation still demands a batch and shows the "encode batch" warning every time. A batch should only be required when the user can actually type one. Validate and the external validity check must keep giving the same answer.

The form checks a scan in two places that are written out twice: the validate button handler and IsValidScan. Both first reject a quantity that does not parse or is zero or less. Then, if the product is batch-tracked, BatchAreMandatory is set and batchNumberTextBox.Text is empty, both show PleaseEncodeBatch. The batch condition never asks whether the box can be edited. In edit mode the box is disabled whatever the product settings. For an item with no batch it then stays empty and cannot be filled, so the check can never pass. The only way out is cancel. Because the same condition sits in IsValidScan, the inventory screen hits the same wall when it checks or forces validation through HandleChangeProduct while editing a line.

Take an edit-mode item whose product has StockByBatch true and a null BatchNumber, with batches mandatory and "5" as the quantity. Today both validate and IsValidScan show the batch warning. IsValidScan returns false, and validate never sets ValidatedBtn or raises CustomFormClosed. After the change the batch clause is skipped because the box is disabled. IsValidScan returns true, and validate sets ValidatedBtn to true and raises the event. The same item outside edit mode has an enabled, empty box, so it still gets the warning, as it does today.

I add batchNumberTextBox.Enabled to the batch condition instead of testing EditMode directly. The rule I want is "require what the user can enter", and the box's enabled state already holds that decision. Outside edit mode the box is disabled only when the product is not batch-tracked, where the clause is already false, or when the item already has a batch, where the text is not empty. So the extra term changes nothing there. With the parameterless constructor the box keeps its default enabled state, so behaviour there is also unchanged. I considered unlocking the box in edit mode when no batch is present. But the lock exists so that an existing line's batch is not rewritten from this form, and I would rather not reopen that.

To keep the two paths from drifting again, validateBtn_Click calls IsValidScan and only adds its own step: setting ValidatedBtn and raising CustomFormClosed. The warnings, their order and their texts stay the same, because they were already identical in both places. The comment about unparsable text moves along with the check. I also update both doc comments, since the validate handler no longer lists its checks itself and IsValidScan is now the place that defines them.

A test should open the form in edit mode for a batch-tracked item without a batch, with batches mandatory and a positive quantity. It should assert that IsValidScan returns true and that clicking validate raises CustomFormClosed with ValidatedBtn true. The same setup outside edit mode should still show the warning and leave ValidatedBtn false.

@@ -237,33 +237,13 @@
         }
 
         /// <summary>
-        /// Checks run in order: a quantity that doesn't parse or is zero or less, then a missing
-        /// mandatory batch; each shows a warning and leaves the form open with ValidatedBtn
-        /// unchanged.
+        /// Runs the checks of IsValidScan; when one fails its warning is shown and the form stays
+        /// open with ValidatedBtn unchanged.
         /// </summary>
         private void validateBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Text that doesn't parse, such as empty or letters, is caught below and gets the
-                // same message as a quantity of zero or less.
-                decimal quantity = decimal.Parse(quantityTextBox.Text);
-                if (quantity <= 0)
-                {
-                    MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            // A batch is required only when the product is batch-tracked and the configuration
-            // makes batches mandatory; the text box is checked, not Item.BatchNumber.
-            if (Item.Product.StockByBatch && IxtedexMobileAppConfiguration.Instance.BatchAreMandatory && String.IsNullOrEmpty(batchNumberTextBox.Text))
-            {
-                MessageBox.Show(IxtedexResources.PleaseEncodeBatch, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (!IsValidScan())
+            {
                 return;
             }
             ValidatedBtn = true;
@@ -403,13 +383,16 @@
         }
 
         /// <summary>
-        /// Runs the same checks and warnings as validate but only returns the result; it neither
-        /// sets ValidatedBtn nor raises CustomFormClosed.
+        /// Checks run in order: a quantity that doesn't parse or is zero or less, then a missing
+        /// mandatory batch; each shows a warning and returns false. It neither sets ValidatedBtn
+        /// nor raises CustomFormClosed; validate uses it for its own checks.
         /// </summary>
         internal bool IsValidScan()
         {
             try
             {
+                // Text that doesn't parse, such as empty or letters, is caught below and gets the
+                // same message as a quantity of zero or less.
                 decimal quantity = decimal.Parse(quantityTextBox.Text);
                 if (quantity <= 0)
                 {
@@ -422,7 +405,11 @@
                 MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false; 
             }
-            if (Item.Product.StockByBatch && IxtedexMobileAppConfiguration.Instance.BatchAreMandatory && String.IsNullOrEmpty(batchNumberTextBox.Text))
+            // A batch is required only when the product is batch-tracked, the configuration makes
+            // batches mandatory and the batch box can be edited; in edit mode the box is locked,
+            // so requiring a batch there would leave no way to validate. The text box is checked,
+            // not Item.BatchNumber.
+            if (Item.Product.StockByBatch && IxtedexMobileAppConfiguration.Instance.BatchAreMandatory && batchNumberTextBox.Enabled && String.IsNullOrEmpty(batchNumberTextBox.Text))
             {
                 MessageBox.Show(IxtedexResources.PleaseEncodeBatch, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
